Status tools poll the dome through Action several times a second, mostly with Status and SlitWarning. Every poll walks a chain of case-insensitive name comparisons, and those two actions sit at the end of it. A Status poll also formats the shutter state through the general enum formatting, which uses reflection. Both costs recur on every poll even though the set of names and shutter states never changes. Action polling should do less fixed work per call. Names, case handling, connection checks, exceptions and the exact result text must stay as they are.

Action dispatches by testing the incoming name against each supported action in turn with string.Equals and StringComparison.OrdinalIgnoreCase. The order is DomeRadius_mm, RainDetected, SideOfPier, Status, SlitWarning. A client that polls Status pays for three failed comparisons before the match. One that polls SlitWarning pays for four. Each comparison is cheap on its own. The chain still grows with every new action, though, and the actions most likely to be polled are exactly the ones at the back. I want the name resolved once, then a plain branch on the result.

The second cost sits inside the Status branch. The shutter state goes into string.Format as a boxed ShutterState. Formatting ends in Enum.ToString, which on the .NET Framework looks up the enum's names by reflection on every call. The Status line is the richest poll result the driver offers, so that lookup runs at the polling rate. The enum has a small fixed set of values whose names are the text the line already contains.

For dispatch I resolve the name through a static Dictionary built with StringComparer.OrdinalIgnoreCase. It maps each action constant to a value of a small private enum, ActionKind. The if chain then compares enum values, which are integer comparisons. I keep the branch bodies exactly as they are, including the EnsureConnected call at the top of each. An unknown name must still throw ActionNotImplementedException without checking the connection, which is what happens today. Case handling is unchanged: the dictionary uses the same ordinal case-insensitive rule the comparisons used. This needs a using for System.Collections.Generic.

I considered mapping names straight to handler delegates and collapsing the method into one lookup and one call. That would mean moving every branch body into lambdas or new methods, which rewrites the whole method for little extra gain. The enum keeps the existing shape and its comments intact, so a reader still sees each action's logic in place. A switch on the enum would also work. Keeping the if chain changes fewer lines and reads the same.

Null needs care. Today string.Equals(null, DomeRadiusAction, ...) returns false for every name, so a null ActionName falls through to ActionNotImplementedException(null). Dictionary.TryGetValue throws ArgumentNullException for a null key. So I test for null before the lookup and throw the same ActionNotImplementedException. The trailing throw at the end of the method stays. The compiler cannot prove the enum branches are exhaustive, and it is still the honest fallback.

For the shutter state I add a FormatShutterStatus helper next to FormatSideOfPier. It switches over the five ShutterState members and returns the member names as literals: shutterOpen, shutterClosed, shutterOpening, shutterClosing and shutterError. Its default case calls status.ToString(). Any value outside the defined set therefore still prints the way Enum.ToString prints it today, as its number. The Status format argument becomes FormatShutterStatus(controller.ShutterStatus). The format string, the invariant culture and the order of the controller reads do not change. The comment saying each value is a separate controller read stays true.

Here are two examples. Action("status", null) on a connected dome with the shutter open gives a line starting Azimuth=123.4;Altitude=0.0;ShutterStatus=shutterOpen; today. It gives the same text afterwards. The difference is that the name resolves with one hash lookup rather than four comparisons, and the shutter text comes from a literal instead of a reflective lookup. Action("Foo", "x") throws ActionNotImplementedException("Foo") before and after, with no connection check in either case. Action(null, null) throws ActionNotImplementedException(null) in both versions.

Edge cases are few. Mixed case such as "SLITWARNING" still matches through the comparer. A name with surrounding spaces did not match before and does not match now, because neither the comparisons nor the dictionary trim. The dictionary is static and built once. Its initializer only reads const strings, so field initialization order is no concern. It is read-only after construction, so concurrent Action calls from COM threads can read it safely.

SupportedActions still builds its own ArrayList on each call, in the same order. I leave it alone: it is queried rarely, and handing out a fresh list protects callers that modify it. The summary on Action should now say that the name resolves through a single case-insensitive lookup and that null is rejected the same way as an unknown name, so the comment matches the code.

Tests should pin down that each of the five names, in several casings, reaches the same result as before. They should also check that unknown and null names throw ActionNotImplementedException while disconnected, not NotConnectedException. Finally, the Status line should contain ShutterStatus= followed by the exact enum member name for each ShutterState the simulated controller can report.

@@ -10,6 +10,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Globalization;
@@ -31,6 +32,29 @@
     private const string SideOfPierAction = "SideOfPier";
     private const string StatusAction = "Status";
     private const string SlitWarningAction = "SlitWarning";
+
+    private enum ActionKind
+    {
+      DomeRadius,
+      RainDetected,
+      SideOfPier,
+      Status,
+      SlitWarning
+    }
+
+    /// <summary>
+    /// Resolves an action name, without regard to case, with one hash lookup so that Action does
+    /// not compare the name against every supported action in turn on each poll.
+    /// </summary>
+    private static readonly Dictionary<string, ActionKind> ActionsByName =
+      new Dictionary<string, ActionKind>(StringComparer.OrdinalIgnoreCase)
+      {
+        { DomeRadiusAction, ActionKind.DomeRadius },
+        { RainDetectedAction, ActionKind.RainDetected },
+        { SideOfPierAction, ActionKind.SideOfPier },
+        { StatusAction, ActionKind.Status },
+        { SlitWarningAction, ActionKind.SlitWarning }
+      };
     private static readonly object SharedControllerLock = new object();
     /// <summary>
     /// One controller per process, guarded by SharedControllerLock. It stays null until the first
@@ -279,12 +303,19 @@
     }
 
     /// <summary>
-    /// Dispatches on the action name ignoring case, and throws ActionNotImplementedException for
-    /// any other name. Every known action requires a connection.
+    /// Resolves the action name ignoring case through a single lookup, and throws
+    /// ActionNotImplementedException for any other name, including null. Every known action
+    /// requires a connection.
     /// </summary>
     public string Action(string ActionName, string ActionParameters)
     {
-      if (string.Equals(ActionName, DomeRadiusAction, StringComparison.OrdinalIgnoreCase))
+      ActionKind action;
+      if (ActionName == null || !ActionsByName.TryGetValue(ActionName, out action))
+      {
+        throw new ActionNotImplementedException(ActionName);
+      }
+
+      if (action == ActionKind.DomeRadius)
       {
         EnsureConnected();
         // A null radius is reported as a timeout by the exception below. A value is returned as
@@ -298,7 +329,7 @@
         throw new DriverException("Timed out waiting for DomeRadius_mm from Teensy.");
       }
 
-      if (string.Equals(ActionName, RainDetectedAction, StringComparison.OrdinalIgnoreCase))
+      if (action == ActionKind.RainDetected)
       {
         EnsureConnected();
         return controller.RainDetected ? "true" : "false";
@@ -306,7 +337,7 @@
 
       // A non-empty parameter sets the side first. The returned text is the side as read back
       // afterwards, so "w" sets -1 and returns "pierWest".
-      if (string.Equals(ActionName, SideOfPierAction, StringComparison.OrdinalIgnoreCase))
+      if (action == ActionKind.SideOfPier)
       {
         EnsureConnected();
         if (!string.IsNullOrWhiteSpace(ActionParameters))
@@ -320,7 +351,7 @@
       // Builds one semicolon-separated line with one decimal for each angle, for example
       // Azimuth=123.4;Altitude=0.0;ShutterStatus=shutterOpen;... Each value is a separate
       // controller read.
-      if (string.Equals(ActionName, StatusAction, StringComparison.OrdinalIgnoreCase))
+      if (action == ActionKind.Status)
       {
         EnsureConnected();
         return string.Format(
@@ -328,14 +359,14 @@
           "Azimuth={0:0.0};Altitude={1:0.0};ShutterStatus={2};RainDetected={3};Slewing={4};SideOfPier={5};SlitWarning={6}",
           controller.Azimuth,
           controller.Altitude,
-          controller.ShutterStatus,
+          FormatShutterStatus(controller.ShutterStatus),
           controller.RainDetected ? "true" : "false",
           controller.Slewing ? "true" : "false",
           FormatSideOfPier(controller.TelescopeSideOfPier),
           controller.SlitPredictionWarning);
       }
 
-      if (string.Equals(ActionName, SlitWarningAction, StringComparison.OrdinalIgnoreCase))
+      if (action == ActionKind.SlitWarning)
       {
         EnsureConnected();
         return controller.SlitPredictionWarning;
@@ -554,6 +585,29 @@
     }
 
     /// <summary>
+    /// Gives the enum member name for every defined shutter state without the reflection that
+    /// Enum.ToString performs on each Status poll. Undefined values fall back to ToString.
+    /// </summary>
+    private static string FormatShutterStatus(ShutterState status)
+    {
+      switch (status)
+      {
+        case ShutterState.shutterOpen:
+          return "shutterOpen";
+        case ShutterState.shutterClosed:
+          return "shutterClosed";
+        case ShutterState.shutterOpening:
+          return "shutterOpening";
+        case ShutterState.shutterClosing:
+          return "shutterClosing";
+        case ShutterState.shutterError:
+          return "shutterError";
+        default:
+          return status.ToString();
+      }
+    }
+
+    /// <summary>
     /// Checked and assigned under the lock so that concurrent activations build only one
     /// controller.
     /// </summary>
